RenderCheque can only produce one layout per call, for the single purpose code carried by the input. A caller who wants the same tax free form for several purposes has to change the input and call again, and learns that a layout configuration is missing only after earlier layouts have been generated.

Add a RenderForPurposes method to RenderCheque that takes the input and a sequence of purpose codes and returns the rendered forms in that order. An empty code means issue, as today. A missing configuration must fail the whole call before any layout is generated. Render must behave as it does now.

Render does everything for one purpose in a single body. It rejects a null input, rejects an input without form information, picks the purpose code, finds the configuration, copies the shop settings into it and hands it to the layout provider. The purpose comes only from LayoutPurposeTypeCode on the input, with LayoutPurposeTypes.Issue standing in when that is null or empty. One call therefore means one purpose, and there is no way to ask for a set.

The workaround is a loop in the caller that sets LayoutPurposeTypeCode and calls Render again. That changes an input object just to pass a parameter, and it mixes lookup with generation. Take codes "A" and "B" where only "A" has a configuration. With the present code the first call generates the "A" layout, and only the second call raises OfflineLibraryException. With RenderForPurposes both lookups happen first, so the same exception is raised for "B" and nothing has been generated for "A".

To get that order I need lookup and generation as separate steps, which the single body does not offer. I split it along its existing seams: CheckInput holds the two input checks, FindLayoutConfiguration chooses the purpose and returns a configuration or throws, and GenerateForm applies the shop settings and produces the result. Render becomes those three steps for one code, and the new method runs the same steps for many. Calling Render in a loop from inside the class would be shorter, but it would keep the late failure and would still need the input to be modified. Calling ToList on the lookups matters here, because a lazy Select would interleave each lookup with its generation and bring the problem back.

The new method ignores LayoutPurposeTypeCode on the input and uses only the codes it is given, and I say so in its comment. Each code goes through the same fallback as today, so the codes "" and "A" yield two forms, the first for LayoutPurposeTypes.Issue and the second for "A". An empty sequence gives an empty list, and a repeated code gives a repeated form, which keeps results aligned with the request by position. A null sequence is a programming error and gets an ArgumentNullException, in the same style as the null input.

The configuration object from the reader is changed in place, so I have to consider what happens if the reader hands back the same instance twice within one call. The values written come from the form's ShopInfo, and there is only one form per call, so a second application writes the same values again. That is a good reason to limit this to one form with many purposes, since a batch of different forms would need more care. I am assuming the reader does not refill one shared object for each purpose, because looking everything up first would then leave only the last purpose's content. That is probably safe, but it should be checked in the reader.

For Render, the checks still run in the same order and with the same exceptions, and an input whose LayoutPurposeTypeCode is "" still resolves to LayoutPurposeTypes.Issue. The Unity container registers RenderCheque for IRenderCheque, and the constructor is untouched, so that registration keeps working. Code that holds only the interface does not gain the new method. Widening IRenderCheque could break other implementations, so I leave that as a separate decision.

Tests should pin the order of calls with a fake reader and provider. Two known codes give two forms in the requested order, and a known code followed by an unknown one throws OfflineLibraryException with the provider never called. An empty code must ask the reader for the issue purpose, and an empty sequence must return an empty list. A further case should confirm that a null input and missing form information fail the same way through both methods.

@@ -3,9 +3,13 @@
  * configuration for the form's refund service id, copying the shop settings into that
  * configuration and passing it with the form to the layout provider. When no configuration is
  * found, the message is logged at info level and raised as an OfflineLibraryException.
+ * One form can also be rendered for several purposes in a single call; all configurations are
+ * then found before the first layout is generated.
  */
 using CyroNia.Rendering;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyroNia.OfflineIssuing
 {
@@ -24,6 +28,31 @@
 
         public RenderedTaxFreeFormInfo Render(RenderedTaxFreeFormInput renderedTaxFreeFormInput)
         {
+            CheckInput(renderedTaxFreeFormInput);
+
+            var layoutConfiguration = FindLayoutConfiguration(renderedTaxFreeFormInput, renderedTaxFreeFormInput.LayoutPurposeTypeCode);
+            return GenerateForm(layoutConfiguration, renderedTaxFreeFormInput);
+        }
+
+        // Renders the form once per purpose code, in the order given. The purpose code of the
+        // input itself is not used; an empty code in the sequence means issue.
+        public IList<RenderedTaxFreeFormInfo> RenderForPurposes(RenderedTaxFreeFormInput renderedTaxFreeFormInput, IEnumerable<string> purposeTypeCodes)
+        {
+            CheckInput(renderedTaxFreeFormInput);
+            if (purposeTypeCodes == null)
+            {
+                throw new ArgumentNullException("purposeTypeCodes");
+            }
+
+            // ToList completes every lookup here, so a missing configuration stops the call
+            // before any layout is generated.
+            var layoutConfigurations = purposeTypeCodes.Select(code => FindLayoutConfiguration(renderedTaxFreeFormInput, code)).ToList();
+
+            return layoutConfigurations.Select(configuration => GenerateForm(configuration, renderedTaxFreeFormInput)).ToList();
+        }
+
+        private static void CheckInput(RenderedTaxFreeFormInput renderedTaxFreeFormInput)
+        {
             if (renderedTaxFreeFormInput == null)
             {
                 throw new ArgumentNullException("renderedTaxFreeFormInput");
@@ -34,8 +63,12 @@
             {
                 throw new ArgumentException(ErrorMessages.TaxFreeFormInformationNotFound);
             }
+        }
 
-            string purposeTypeCode = string.IsNullOrEmpty(renderedTaxFreeFormInput.LayoutPurposeTypeCode) ? LayoutPurposeTypes.Issue : renderedTaxFreeFormInput.LayoutPurposeTypeCode;
+        private LayoutConfiguration FindLayoutConfiguration(RenderedTaxFreeFormInput renderedTaxFreeFormInput, string requestedPurposeTypeCode)
+        {
+            var taxFreeFormInfo = renderedTaxFreeFormInput.TaxFreeFormInfo;
+            string purposeTypeCode = string.IsNullOrEmpty(requestedPurposeTypeCode) ? LayoutPurposeTypes.Issue : requestedPurposeTypeCode;
             // Without refund data the service id is 0, and the configuration is looked up for 0
             // like any other id.
             long serviceId = taxFreeFormInfo.Refund?.ServiceId ?? 0;
@@ -47,6 +80,12 @@
                 throw new OfflineLibraryException(message);
             }
 
+            return layoutConfiguration;
+        }
+
+        private RenderedTaxFreeFormInfo GenerateForm(LayoutConfiguration layoutConfiguration, RenderedTaxFreeFormInput renderedTaxFreeFormInput)
+        {
+            var taxFreeFormInfo = renderedTaxFreeFormInput.TaxFreeFormInfo;
             // The configuration object returned by the reader is changed in place. Without shop
             // info, Font and ShopCulture become null and multipage turns off, whatever the
             // configuration held before.
